The shop slots and their buy buttons are named straight from each slot's title text. Nothing covers a title that is blank, only whitespace, spread over several lines, or containing "/", or two items that share a title. The result can be a slot with an empty name, a button called just "Buy ", two slots with the same name, or a name that cannot be looked up by path. A shop with no generated slots can also break the build. Every slot and buy button should get a readable name that is unique within the page.

At the end of CreateAssets the builder strips "(Clone)" from every transform under the shop page. It then casts the result of shop.Get("slotsValues") to a list of SlotItemReferenceHolder and walks it. Each slot is named after s.titleName.text, and its buy button after "Buy " plus the same text. The comment above that loop says the names are meant for the player. The titles come from whatever GenerateItems wrote into the Title text of each generated slot, probably the item's display name. The builder takes that text as it is.

Nothing here checks the text. If a title is empty, or the text component's text was never set, the slot ends up with an empty name (or a null assignment) and the button is named "Buy ". If two items carry the same title, two sibling slots get the same name, and so do two "Buy" buttons. A lookup by name then silently returns the first one. If a title holds a line break, the object name holds one too. If a title holds "/", Transform.Find reads that as a path separator, so the slot cannot be found by its own name. None of this happens with the five items listed today, as long as their titles are plain single words. But the item list is data that will grow, and the renaming loop is the one place that turns that data into object names.

The other weak point is the list itself. The cast works on null, because casting null to a reference type gives null. The foreach over a null list then throws a NullReferenceException. A shop built with no items, or a GenerateItems that leaves slotsValues unset in that case, would stop CreateAssets there. That would stop CreateAssets after the static fields the Build step reads are already filled, but before Scenes.cs registers the Menu scene. It is probably rare, but the fix is one coalesce: treat a missing list as an empty one, so there is nothing to rename.

I want one function that turns a title into a safe, unique object name, and I want the loop to call it once per slot. The slot and its button then share the same cleaned text. Computing the name once and reusing it also matters for uniqueness. If the button name were derived separately from the raw title, a duplicate title would give "Scythe 2" for the slot but "Buy Scythe" for its button. The pair would no longer match.

Cleaning goes in this order. A null or whitespace-only title becomes empty. Otherwise the title is trimmed. Line breaks ("\r\n", then single "\n" or "\r") become spaces, and "/" becomes "-". If nothing is left, the name falls back to a fixed "Untitled Item", kept as a constant beside the other static fields so it is easy to find and change. I considered falling back to something index-based such as "Slot 3". But the index of a slot in slotsValues is an internal detail of GenerateItems, and a constant plus the duplicate numbering already gives a unique name.

For uniqueness a HashSet of names already used is enough. HashSet.Add returns false when the name is present. So the loop tries the base name and then the base name with " 2", " 3" and so on until Add succeeds. The first occurrence of a title keeps the plain name, which is what the player expects for the normal case. Only repeats are numbered. This also covers the rarer collisions. An item really titled "Untitled Item" next to a blank one still ends up with two different names. An item titled "Shovel 2" after two "Shovel" items becomes "Shovel 2 2" rather than clashing.

I keep the set local to one CreateAssets call. Uniqueness only matters among the slots of one shop page, and one call makes exactly one shop page. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The cast on slotsValues stays a hard cast. The existing comment says a wrong type must throw, and switching to "as" would quietly skip renaming if the field's type ever changed. Only the null case becomes benign, and I reword that comment to say so. The comment on the example titled "Shovel" stays true, and I extend it with the duplicate case.

In Build, the shop page is copied with Object.Instantiate and only the root's name is set back. Instantiate appends "(Clone)" only to the root, so the slot and button names fixed in CreateAssets carry into the scene unchanged. I add that to the comment there, so nobody later adds a second renaming pass in Build. Build itself needs no code change.

Some examples show the effect. For a title "Shovel", the current code and the new code both give a slot named "Shovel" and a button "Buy Shovel". For a title that is empty, the current code names the slot "" and the button "Buy ". The new code gives "Untitled Item" and "Buy Untitled Item". For two slots both titled "Scythe", the current code gives two "Scythe" slots and two "Buy Scythe" buttons. The new code gives "Scythe"/"Buy Scythe" and "Scythe 2"/"Buy Scythe 2". A title of " Fire/Wave\n" becomes "Fire-Wave" and "Buy Fire-Wave".

A test should pin down several cases. The plain title passes through unchanged. The blank, null and whitespace-only titles all fall back to the constant. Line breaks and "/" are replaced. Repeated titles are numbered from 2 in list order, and the button name always equals "Buy " plus the slot name. A shop with an empty or unset slot list finishes CreateAssets without throwing. A check after Build, that every child under the copied shop page's grid has a distinct, non-empty name, would guard the whole thing end to end.

What stays as it is: the "(Clone)" strip, the order of the slots, the hard cast and its exception for a wrong type, and every name in Build. Slots whose titles are already clean, unique single lines get exactly the names they get today.

@@ -18,6 +18,11 @@
         /// instantiates it.
         /// </summary>
         static GameObject shopPage;
+        /// <summary>
+        /// Name given to a shop slot whose title is blank, so that neither the slot nor its buy
+        /// button ends up with an empty name.
+        /// </summary>
+        const string UntitledSlot = "Untitled Item";
         static Transform mapButton, mapRow, mapEmpty;
         /// <summary>
         /// Shared by the shop slots and the equipped slots; it starts in "Glow Off" and its GlowOn
@@ -80,16 +85,38 @@
                 ("iconsCurrency", new[] { Sprite("Coin"), Sprite("Fearter") }),
                 ("items", new List<Item> { GameAssets.Scythe, GameAssets.Shovel, GameAssets.FireWave, GameAssets.DarkStorm, GameAssets.Bottle }));
             shop.GenerateItems();
-            // Named for the player: each slot after its item, its buy button "Buy <item>".
+            // Named for the player: each slot after its item, its buy button "Buy <item>". A blank
+            // title falls back to UntitledSlot, and a title met again is numbered, so that no two
+            // slots or buy buttons share a name.
             foreach (var t in shopPage.GetComponentsInChildren<Transform>(true)) t.name = t.name.Replace("(Clone)", string.Empty);
-            // Get returns the field as an object, so the cast must match its type or it throws.
-            foreach (var s in (List<SlotItemReferenceHolder>)shop.Get("slotsValues"))
+            // Get returns the field as an object, so the cast must match its type or it throws; a
+            // shop left without a slot list has nothing to rename.
+            var slotsValues = (List<SlotItemReferenceHolder>)shop.Get("slotsValues");
+            var taken = new HashSet<string>();
+            foreach (var s in slotsValues ?? new List<SlotItemReferenceHolder>())
             {
                 // For a slot titled "Shovel" the slot becomes "Shovel" and its button "Buy
-                // Shovel".
-                s.name = s.titleName.text;
-                s.button.name = "Buy " + s.titleName.text;
+                // Shovel"; a second slot titled "Shovel" becomes "Shovel 2" and "Buy Shovel 2".
+                var name = SlotName(s.titleName.text, taken);
+                s.name = name;
+                s.button.name = "Buy " + name;
             }
+        }
+
+        /// <summary>
+        /// Turns a slot's title into a name for its object: trimmed, with line breaks replaced by
+        /// spaces and "/" (which Transform.Find reads as a path separator) by "-", UntitledSlot if
+        /// nothing is left, and " 2", " 3"... appended while taken already holds it. The name
+        /// returned is added to taken.
+        /// </summary>
+        static string SlotName(string title, HashSet<string> taken)
+        {
+            var name = string.IsNullOrWhiteSpace(title) ? string.Empty : title.Trim();
+            name = name.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('/', '-');
+            if (name.Length == 0) name = UntitledSlot;
+            var unique = name;
+            for (var i = 2; !taken.Add(unique); i++) unique = name + " " + i;
+            return unique;
         }
 
         /// <summary>
@@ -148,7 +175,8 @@
             Button("Shop", maps, menu, "ChangeState", "Shop");
 
             // Each build copies the shop page with its generated slots; the name is set back
-            // because Instantiate appends "(Clone)".
+            // because Instantiate appends "(Clone)". It does so only to the root, so the unique
+            // slot and buy button names given in CreateAssets carry over as they are.
             var shop = Object.Instantiate(shopPage, canvas);
             shop.name = shopPage.name;
             var equipped = Obj("Equipped", shop.transform);
